The SOCKS proxy that the Sock5Socket tests run against is too forgiving. It never looks at the protocol version, the offered authentication methods or the command, so a client that sends a malformed handshake still passes. It also reports success before it has tried the destination, so a dead destination looks like a good connection that then closes, and the echo test's read loop cannot cope with that.

Malformed handshakes should count as failures, an unreachable destination should be refused and have its own case, and the echo test should fail plainly when the stream ends early.

The tests lean on the little proxy to tell them whether Sock5Socket speaks SOCKS 5 correctly, but the proxy reads several bytes and ignores them. It reads the two greeting bytes and uses only the second, as a count. It reads the listed methods and drops them. Of the four request header bytes it looks only at the last, the address type. Whatever the others hold, the exchange goes on and the requested destination is reported as if all were well.

Two examples show the gap. If the client sends the greeting 5, 1, 2, it offers only method 2, yet the proxy answers 5, 0 and so selects a method that was never offered. If it sends the request header 5, 2, 0, 3, the command is 2 and not the CONNECT value 1, yet the proxy goes on to read the name and port and reports, say, sistema.interno:8471. A test that compares only that text cannot tell the wrong command from the right one.

The checks belong in the proxy, at the point where the bytes arrive. The alternative is to hand the raw bytes to each test and assert there, but then every test has to remember to do it, and the proxy would still carry on with an exchange it should have abandoned. An unsupported address type already throws InvalidOperationException with a short Spanish message, and that failure ends up in Requested, so I follow the same route. With the new checks the greeting 5, 1, 2 throws before any answer is written, and the header 5, 2, 0, 3 throws with the text "petición no prevista: 05020003".

I put the version, the command and the reserved byte into one condition, because the message prints the whole header in hexadecimal and so shows which byte is wrong. The greeting gets its own condition, covering the version and the presence of method 0. An empty method list needs no special handling: a count of zero gives an empty array, which does not contain 0, so it is rejected as well. A client that offers 0 alongside other methods still passes, which matters because offering several is legitimate and I do not want to pin the exact list.

There is a limit to how clearly this shows. When the proxy throws, it closes the connection, so in a test that expects connect to succeed, connect itself probably throws first and the proxy's own message stays in Requested. The test still fails, which is the main point. Where a test expects a refusal and then awaits Requested, the proxy's message is what surfaces.

The second weakness is the order of the reply. When accept is true, the proxy writes status 0 and only afterwards calls ConnectAsync on the target. If nothing listens at the destination, the client has already been told that it is connected, and all it sees next is a closed stream. A real proxy would answer with a refusal. So I attempt the connection first and derive the status from the outcome: for a closed port on 127.0.0.1 the present lines send 5, 0 as the first two bytes, and the new ones send 5, 5.

I catch only SocketException around that attempt. It covers a refused connection and a name that does not resolve, and both are fairly answered with the refusal the proxy already knows how to send. I could map them to separate SOCKS status codes, but nothing here needs the distinction, and a single code keeps the proxy minimal. When accept is false, the proxy makes no attempt at all, so a deliberate refusal still goes out without touching the destination. The local for the target has to move above the reply, and its using declaration still disposes it on either path.

That order makes a new case possible: a destination where nobody listens. It needs a port that is certain to be closed. Opening a listener, noting its port and stopping it leaves a window in which something else can take the number. A TcpClient bound to port 0 on the loopback address and never connected holds the port without listening, so a connection to it is refused for as long as the test runs.

The case should pin down three things: connect throws java.net.SocketException, the proxy was asked for exactly 127.0.0.1 and the reserved port, and isConnected is false afterwards. The existing refusal test uses a host name, so this one also covers a refusal for a literal address. I leave the message text alone, since I have no firm ground for what it says with a literal address.

Last, the echo loop adds the result of read straight to leidos. At the end of a stream read returns -1, so with nothing received leidos becomes -1 and the next call asks for 5 bytes at offset -1. Depending on the stream, that is either an argument exception or a loop that keeps counting downwards. I take the result into a local, assert that it is positive, and only then add it. If two bytes arrive and the stream then ends, the failure says that the connection closed after 2 of 4 bytes. Short reads still go round the loop as they do now.

@@ -33,9 +33,14 @@
         var respuesta = new byte[4];
         var leidos = 0;
         // read may return fewer bytes than asked for, so the loop continues until all four echoed
-        // bytes have arrived.
+        // bytes have arrived. At the end of the stream read returns -1, which must fail the test
+        // instead of being added to the count.
         while (leidos < 4)
-            leidos += socket.getInputStream().read(respuesta, leidos, 4 - leidos);
+        {
+            var n = socket.getInputStream().read(respuesta, leidos, 4 - leidos);
+            Assert.True(n > 0, $"la conexión se cerró tras {leidos} de 4 bytes");
+            leidos += n;
+        }
         socket.close();
 
         Assert.Equal("hola", Encoding.ASCII.GetString(respuesta));
@@ -59,6 +64,24 @@
 
         Assert.Contains("sistema.interno", ex.getMessage());
         Assert.Equal("sistema.interno:8471", await proxy.Requested);
+        Assert.False(socket.isConnected());
+    }
+
+    [Fact]
+    public async Task Sock5Socket_SiNadieEscuchaEnElDestino_FallaLaConexion()
+    {
+        // Bound but never listening: the port stays reserved for the whole test, and any
+        // connection to it is refused.
+        using var reservado = new TcpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var puerto = ((IPEndPoint)reservado.Client.LocalEndPoint!).Port;
+        using var proxy = await Socks5Proxy.StartAsync(accept: true);
+        var socket = new Sock5Socket(new JavaProxy(JavaProxy.Type.SOCKS, new JavaAddress("127.0.0.1", proxy.Port)));
+
+        // The proxy is willing to connect but cannot, so it must answer with a refusal and
+        // connect must throw.
+        Assert.Throws<java.net.SocketException>(() => socket.connect(new JavaAddress("127.0.0.1", puerto)));
+
+        Assert.Equal($"127.0.0.1:{puerto}", await proxy.Requested);
         Assert.False(socket.isConnected());
     }
 
@@ -109,7 +132,9 @@
 
     /// <summary>
     /// Un proxy SOCKS 5 mínimo en el bucle local: sin autenticación, un CONNECT, y o bien
-    /// une las dos conexiones o bien rechaza el destino (respuesta 5, conexión rechazada).
+    /// une las dos conexiones o bien rechaza el destino (respuesta 5, conexión rechazada),
+    /// también cuando no consigue conectar con él. Un saludo o una petición mal formados
+    /// hacen fallar <see cref="Requested"/>.
     /// </summary>
     private sealed class Socks5Proxy : IDisposable
     {
@@ -139,16 +164,21 @@
             {
                 using var client = await _listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
-                // The greeting is a version byte and a method count. The listed methods are read
-                // and discarded, and the reply 5, 0 selects "no authentication".
+                // The greeting is a version byte and a method count, followed by the methods. The
+                // reply 5, 0 selects "no authentication", so the client must have offered method 0.
                 var greeting = await ReadAsync(stream, 2);
-                await ReadAsync(stream, greeting[1]);
+                var methods = await ReadAsync(stream, greeting[1]);
+                if (greeting[0] != 5 || !methods.Contains((byte)0))
+                    throw new InvalidOperationException(
+                        $"saludo no previsto: {Convert.ToHexString(greeting)}{Convert.ToHexString(methods)}");
                 await stream.WriteAsync(new byte[] { 5, 0 });
 
-                // Request header: version, command, reserved byte, address type. Only IPv4 (1) and
-                // a length-prefixed domain name (3) are handled; any other type throws, and that
-                // failure ends up in Requested.
+                // Request header: version, command, reserved byte, address type. The command must
+                // be CONNECT (1). Only IPv4 (1) and a length-prefixed domain name (3) are handled.
+                // Anything else throws, and that failure ends up in Requested.
                 var request = await ReadAsync(stream, 4);
+                if (request[0] != 5 || request[1] != 1 || request[2] != 0)
+                    throw new InvalidOperationException($"petición no prevista: {Convert.ToHexString(request)}");
                 string host = request[3] switch
                 {
                     1 => new IPAddress(await ReadAsync(stream, 4)).ToString(),
@@ -160,14 +190,29 @@
                 // 443.
                 _requested.SetResult($"{host}:{(port[0] << 8) | port[1]}");
 
+                // The destination is tried before the reply, so that success is only reported once
+                // there is a connection. A failed attempt counts as a refusal.
+                using var target = new TcpClient();
+                var connected = false;
+                if (accept)
+                {
+                    try
+                    {
+                        await target.ConnectAsync(host, (port[0] << 8) | port[1]);
+                        connected = true;
+                    }
+                    catch (SocketException)
+                    {
+                        // connected stays false and the client gets status 5.
+                    }
+                }
+
                 // The reply is version 5, then status 0 for success or 5 for refusal, a reserved
                 // byte, address type 1, and a fixed loopback address with port 0.
-                await stream.WriteAsync(new byte[] { 5, (byte)(accept ? 0 : 5), 0, 1, 127, 0, 0, 1, 0, 0 });
-                if (!accept)
+                await stream.WriteAsync(new byte[] { 5, (byte)(connected ? 0 : 5), 0, 1, 127, 0, 0, 1, 0, 0 });
+                if (!connected)
                     return;
 
-                using var target = new TcpClient();
-                await target.ConnectAsync(host, (port[0] << 8) | port[1]);
                 var upstream = target.GetStream();
                 // Relays in both directions until either copy ends. The using declarations then
                 // close both connections.
